Replacing a window procedure through this class only works in a 32-bit process. SetWindowLong takes the new procedure address as an int, and the procedure signature, CallWindowProc and DefWindowProc also carry message parameters and results as int, so a 64-bit process loses the upper half of each. We need a complete pointer-width way to hook a window, call the previous or default procedure, pass typed messages on and unhook again, working in both kinds of process. A failed hook must raise an error, and a failed unhook must be detectable. The existing declarations must remain usable exactly as they are.

The class exists to let the editor take over a window's procedure, and the weak point is the width of the values involved. SetWindowLong declares dwNewLong as an int, and its own comment admits that a procedure address travels as a 32-bit value. That is fine while a pointer is 32 bits wide and wrong as soon as the process is 64-bit.

The same assumption runs through the rest of the hooking path. The WndProc delegate returns int and takes wParam and lParam as int. CallWindowProc and DefWindowProc return int, and the lParam of CallWindowProc is an int as well. Fixing only the installation call would therefore move the fault: the hook would go in, and then every message passing through it could lose its upper 32 bits in either direction.

A concrete address shows it. Suppose the native thunk for a managed procedure sits at 0x00007FFA12345678. To call SetWindowLong today, a caller has to turn that into an int. IntPtr.ToInt32 throws an OverflowException for it in a 64-bit process, and an unchecked cast yields 0x12345678, which is not the address of the procedure. With a pointer-width setter the whole 0x00007FFA12345678 reaches User32. In a 32-bit process an address such as 0x12345678 arrives intact either way.

The obvious shortcut is to change the existing signatures to IntPtr. I reject that because these are public members and a public delegate type, and other code probably declares procedures matching WndProc and passes plain ints. Changing them would break that code at compile time. I prefer to put pointer-width forms next to the old ones, leave the old signatures alone, and let their comments say which process they suit.

For the setter I want one public SetWindowLongPtr that behaves the same everywhere. Declaring it as a direct import is tempting, but the 32-bit User32 does not export that function; in the C headers it is a macro there. So the public method checks IntPtr.Size and goes to SetWindowLongPtr in a 64-bit process and to SetWindowLong otherwise. Imports are bound on first call, so the entry point that is missing on 32-bit is never looked up there. In the 32-bit import an IntPtr parameter has exactly the native size, so no conversion can overflow.

The index parameter is typed as GWL rather than int. GWL already holds GWL_WNDPROC with the value -4, and it is the only member, so the method's cast to int gives User32 what it expects. It also makes the failure rule simple: a window always has a procedure, so a zero previous value for this index means the call failed, and I need no separate clearing of the last error.

Character set matters once I write new imports. The existing ones name only the library, so they resolve to the ANSI entry points. Windows created by the framework are Unicode windows, and installing a procedure through the ANSI function makes the system translate character messages. I mark all the new imports as Unicode, so that the setter, CallWindowProc, DefWindowProc and SendMessage agree with each other. The rule for callers is not to mix families: a procedure installed by the new route should call the previous one through the new overload.

CallWindowProc and DefWindowProc can simply gain overloads, since their parameter types differ. A call with int arguments still picks the int version, because an identity match beats any conversion, even in recent C# where int converts implicitly to a native-sized integer. A call with a Msg and two IntPtr values has no matching overload today, so nothing that compiles now changes its meaning.

SendMessage belongs in the same set because the editor also sits in the clipboard viewer chain, and a hooked procedure has to hand chain messages to the next viewer. Inside a pointer-width procedure it holds a Msg and two IntPtr values. Both existing forms return int, and the typed one takes its lParam as an int, so I want a typed overload that takes and returns IntPtr. Passing a message on then needs no casts at all.

The new delegate needs its own name, because a delegate type cannot be overloaded. I call it WndProcPtr, give it the same parameter order as WndProc, and make the parameters and the result IntPtr. The warning about keeping the delegate referenced applies to both, so it stays on WndProc and the new installer repeats the duty briefly. I do not want a hidden static table holding delegates alive: the class would then need to know when each window goes away, which is a much larger responsibility.

Installing and restoring deserve small methods of their own. The installer turns the delegate into a native address with Marshal.GetFunctionPointerForDelegate, stores it, and returns the previous procedure. If User32 reports zero it throws a Win32Exception carrying the last error, because carrying on with a zero previous procedure would only fail later inside CallWindowProc. A null delegate is refused by the marshaller before anything touches the window. Restoring usually happens during teardown, when the window may already be gone, so it returns false instead of throwing.

One trap remains for anyone who moves a procedure over. Many messages pack flags into the low 32 bits, and reading them with ToInt32 fails in a 64-bit process when bit 31 is set and the upper half is zero. Take a parameter of 0x00000000C0010001, which is 3221291009. ToInt32 throws an OverflowException on it, while taking the low half without a range check gives -1073676287, the same bits as 0xC0010001 and the same number the int-based WndProc hands over today. I provide that as LowInt32, so that existing bit tests can be kept.

There are limits worth stating. Restoring puts back whatever address it is given, so if another component has hooked the window in the meantime its hook is dropped; hooks still have to be undone in reverse order, as they do now. Installation should also happen on the thread that owns the window, since otherwise a message could probably arrive before the caller has stored the previous procedure. Callers elsewhere still have to be moved to the new forms before the editor itself gains from them, and that has to be checked separately.

Tests should run in both a 32-bit and a 64-bit process. One should create a window, install a procedure that forwards everything, send a message with an lParam above 32 bits, and check that the procedure sees it whole in the 64-bit case and that its IntPtr result comes back intact. Another should restore and confirm that the procedure is no longer called. Installing on an invalid handle should throw Win32Exception, and restoring on one should return false. LowInt32 is easy to pin with 0xC0010001 in a 64-bit process and with a small positive value in either.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace EvroLix.ScriptingEditor
@@ -6,7 +7,8 @@
     
     /// <summary>
     /// Thin wrappers over User32 calls and the message, key and command codes the editor uses when
-    /// hooking a window and the clipboard chain.
+    /// hooking a window and the clipboard chain. Forms that carry addresses or message parameters as
+    /// int suit 32-bit processes only; the IntPtr forms work in 32-bit and 64-bit processes.
     /// </summary>
     public class Win32 
     {
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// Index passed to SetWindowLong; replacing GWL_WNDPROC swaps the window procedure, and the
+        /// Index passed to SetWindowLong or SetWindowLongPtr; replacing GWL_WNDPROC swaps the window
+        /// procedure, and the
         /// previous one must be kept for CallWindowProc.
         /// </summary>
         public enum GWL 
@@ -90,6 +93,17 @@
             int lParam           // second message parameter
             );
         
+        /// <summary>
+        /// Passes a message on with its parameters and result at full pointer width.
+        /// </summary>
+        [DllImport("User32.dll", CharSet=CharSet.Unicode)]
+        public static extern IntPtr SendMessage (
+            IntPtr hWnd,            // handle to destination window
+            Msg Msg,                // message
+            IntPtr wParam,          // first message parameter
+            IntPtr lParam           // second message parameter
+            );
+
         [DllImport("User32.dll")]
         public static extern int SendMessage (
             IntPtr hWnd,            // handle to destination window
@@ -115,6 +129,7 @@
         
         /// <summary>
         /// Takes the new value as an int, so a procedure address is passed as a 32-bit value here.
+        /// Use SetWindowLongPtr where the process may be 64-bit.
         /// </summary>
         [DllImport("User32.dll")]
         public static extern IntPtr SetWindowLong (
@@ -122,7 +137,41 @@
             int nIndex,             // offset of value to set
             int dwNewLong           // new value
             );
-        
+
+        /// <summary>
+        /// Sets a pointer-wide window value in 32-bit and 64-bit processes alike. Returns the previous
+        /// value, or zero on failure with the error code in Marshal.GetLastWin32Error.
+        /// </summary>
+        public static IntPtr SetWindowLongPtr (
+            IntPtr hwnd,            // handle of window
+            GWL nIndex,             // offset of value to set
+            IntPtr dwNewLong        // new value
+            )
+        {
+            // the 32-bit User32 does not export SetWindowLongPtr, so choose at run time
+            if (IntPtr.Size == 8)
+                return SetWindowLongPtr64(hwnd, (int)nIndex, dwNewLong);
+            return SetWindowLong32(hwnd, (int)nIndex, dwNewLong);
+        }
+
+        [DllImport("User32.dll", EntryPoint="SetWindowLong", CharSet=CharSet.Unicode, SetLastError=true)]
+        private static extern IntPtr SetWindowLong32 (IntPtr hwnd, int nIndex, IntPtr dwNewLong);
+
+        [DllImport("User32.dll", EntryPoint="SetWindowLongPtr", CharSet=CharSet.Unicode, SetLastError=true)]
+        private static extern IntPtr SetWindowLongPtr64 (IntPtr hwnd, int nIndex, IntPtr dwNewLong);
+        
+        /// <summary>
+        /// Calls a previous procedure obtained from InstallWndProc or SetWindowLongPtr.
+        /// </summary>
+        [DllImport("User32.dll", CharSet=CharSet.Unicode)]
+        public static extern IntPtr CallWindowProc (
+            IntPtr lpPrevWndFunc,   // address of previous procedure
+            IntPtr hwnd,            // handle of window
+            Msg msg,                // type of message
+            IntPtr wParam,          // additional information
+            IntPtr lParam           // additional information
+            );
+
         [DllImport("User32.dll")]
         public static extern int CallWindowProc (
             IntPtr lpPrevWndFunc,   // address of previous procedure
@@ -132,6 +181,17 @@
             int lParam           // additional information
             );
         
+        /// <summary>
+        /// Default handling for a message received by a WndProcPtr procedure.
+        /// </summary>
+        [DllImport("User32.dll", CharSet=CharSet.Unicode)]
+        public static extern IntPtr DefWindowProc (
+            IntPtr hwnd,            // handle of window
+            Msg msg,                // type of message
+            IntPtr wParam,          // additional information
+            IntPtr lParam           // additional information
+            );
+
         [DllImport("User32.dll")]
         public static extern int DefWindowProc (
             IntPtr hwnd,            // handle of window
@@ -142,7 +202,8 @@
 
         /// <summary>
         /// A delegate handed to native code as a window procedure must stay referenced for as long
-        /// as it is installed, or it can be collected while still called.
+        /// as it is installed, or it can be collected while still called. This form has 32-bit
+        /// parameters; use WndProcPtr where the process may be 64-bit.
         /// </summary>
         public delegate int WndProc
             (
@@ -151,5 +212,46 @@
                 int wParam,           // additional information
                 int lParam           // additional information
             );
+
+        /// <summary>
+        /// Window procedure with parameters and result at full pointer width.
+        /// </summary>
+        public delegate IntPtr WndProcPtr
+            (
+                IntPtr hwnd,            // handle of window
+                Msg msg,                // type of message
+                IntPtr wParam,          // additional information
+                IntPtr lParam           // additional information
+            );
+
+        /// <summary>
+        /// Installs a window procedure and returns the previous one, which is needed for the IntPtr
+        /// form of CallWindowProc and for RestoreWndProc. The caller must keep proc referenced.
+        /// </summary>
+        public static IntPtr InstallWndProc (IntPtr hwnd, WndProcPtr proc)
+        {
+            IntPtr address = Marshal.GetFunctionPointerForDelegate(proc);
+            IntPtr previous = SetWindowLongPtr(hwnd, GWL.GWL_WNDPROC, address);
+            if (previous == IntPtr.Zero)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            return previous;
+        }
+
+        /// <summary>
+        /// Puts back the procedure returned by InstallWndProc; false if the window refused it,
+        /// for example because it is already destroyed.
+        /// </summary>
+        public static bool RestoreWndProc (IntPtr hwnd, IntPtr previous)
+        {
+            return SetWindowLongPtr(hwnd, GWL.GWL_WNDPROC, previous) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Low 32 bits of a message parameter; unlike IntPtr.ToInt32 it never overflows.
+        /// </summary>
+        public static int LowInt32 (IntPtr value)
+        {
+            return unchecked((int)value.ToInt64());
+        }
     }
 }
